The Ignore and Remove buttons in the offline match-up dialog each work out for themselves which items the selected grid rows stand for, although the form already has a routine that does this. Have both handlers rely on that one routine, so the row-to-item rule lives in one place. Marking must stay as it is; a redraw is not needed when no item is selected.

buttonIgnore_Click and buttonRemove_Click do the same work and differ only in the value they assign: OMRItemOperation.Offline in one, OMRItemOperation.Remove in the other. Each asks the grid for its selected rows, skips ranges that are not of type Row, counts from range.Top to range.Bottom, subtracts one to get the list index and casts the entry. GetSelectedOMRItems contains the same walk, with the same Row check and the same offset, and adds each item to a list. So the rule that grid row i is list entry i-1 is written out in each of these three walks, and of the three only the one in the Ignore handler carries the comment explaining it. Anyone who changes how rows map to items has to find every copy.

I want both handlers to call GetSelectedOMRItems and loop over what it returns, setting Operation on each item. The other option is a new helper that takes the operation as a parameter and also does the repaint. That would shorten the handlers a little more, but it adds another method next to one that already answers the question of which items are selected. With the existing routine, each handler reads as what it is: take the selected items, mark them, repaint. The comment about the header offset moves to the loop in GetSelectedOMRItems, because that is where the arithmetic it explains now matters.

Take a selection of grid rows 2 to 4. Today the Remove handler visits i = 2, 3, 4 and marks list entries 1, 2 and 3. Afterwards GetSelectedOMRItems returns those same three objects in the same order and the handler marks them. The list holds references, not copies, so the assignment reaches the items in m_OMRItems, and OfflineMediaResolver, which passes dlg.OMRItems to its worker, still gets the same marked items. If two ranges overlapped, an item would be in the list twice and get the same value twice, which is also what happens now.

One small difference remains. The present check is on the number of ranges, so a selection holding one range of some other type passes it: no item changes, yet the grid is still reset and refreshed. The new check is on the number of items, so that case gives a count of 0 and the repaint is skipped. Nothing was marked, so there is nothing new to draw. Since the handlers ask for selected rows, this case probably never comes up in practice. An empty selection does nothing, before and after.

A test should pin down that with rows 2 to 4 selected, Ignore sets entries 1 to 3 to Offline and Remove sets them to Remove, while entry 0 and any entry past 3 keep their state. Two separate row ranges are worth a case as well, as is a selection of row 1 alone, where an error in the offset would show up at once.

@@ -457,22 +457,12 @@
 		 */
 		private void buttonIgnore_Click(object sender, System.EventArgs e)
 		{
-			GridRangeInfoList selection = gridControl1.Selections.GetSelectedRows( true, false );
-			
-			if ( selection!=null && selection.Count>0 )
-			{
-				foreach(  GridRangeInfo range in selection )
-				{
-					if ( range.RangeType == GridRangeInfoType.Row )
-					{
-						for( int i=range.Top; i<=range.Bottom; i++ )
-						{
-							// Grid row i holds list entry i-1 because row 0 is the header.
-							int index = i-1;
-							OMRItem item = (OMRItem)m_OMRItems[ index ];
-							item.Operation = OMRItemOperation.Offline;
-						}
-					}
+			IList selectedOMRs = GetSelectedOMRItems();
+			if ( selectedOMRs.Count>0 )
+			{
+				foreach( OMRItem item in selectedOMRs )
+				{
+					item.Operation = OMRItemOperation.Offline;
 				}
 
 				gridControl1.ResetVolatileData();
@@ -495,6 +485,7 @@
 				{
 					if ( range.RangeType == GridRangeInfoType.Row )
 					{
+						// Grid row i holds list entry i-1 because row 0 is the header.
 						for( int i=range.Top; i<=range.Bottom; i++ )
 						{
 							int index = i-1;
@@ -632,21 +623,12 @@
 		 */
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			GridRangeInfoList selection = gridControl1.Selections.GetSelectedRows( true, false );
-			
-			if ( selection!=null && selection.Count>0 )
-			{
-				foreach(  GridRangeInfo range in selection )
-				{
-					if ( range.RangeType == GridRangeInfoType.Row )
-					{
-						for( int i=range.Top; i<=range.Bottom; i++ )
-						{
-							int index = i-1;
-							OMRItem item = (OMRItem)m_OMRItems[ index ];
-							item.Operation = OMRItemOperation.Remove;
-						}
-					}
+			IList selectedOMRs = GetSelectedOMRItems();
+			if ( selectedOMRs.Count>0 )
+			{
+				foreach( OMRItem item in selectedOMRs )
+				{
+					item.Operation = OMRItemOperation.Remove;
 				}
 				gridControl1.ResetVolatileData();
                 gridControl1.Refresh();
